In the feedback list, the free window height shared among a column's items doesn't add up. With many items the column can end up taller than the space it is meant to fill, and at other times a strip of free space stays unused. Each column's items should together take up the free height to the whole pixel and never exceed it, so columns fit the window and end level.

CheckHeight takes the window height, subtracts the viewer's top margin, the column's CalculatedHeight, the list's bottom margin and 2, divides by the number of non-decorative items and passes the result through Math.Round. Every item then gets that same rounded number, both on its FixedHeight and as the Height of its master element. The fault is that the rounding happens per item, so its error is multiplied by the item count. Rounding up overfills the column, rounding down leaves a gap, and either error can reach half a pixel per item.

Take a window of 800, a top margin of 100, no bottom margin and ten items in a column of 692. The leftover is 6, the quotient 0.6 rounds to 1, and the items grow by 10 in total. The column becomes 702 where only 700 is available, so the 2 held back as slack is not enough. If the column is 694, the leftover is 4, 0.4 rounds to 0, the height > 0 test fails and nothing is spread at all. With whole-pixel sharing, the first six items get 1 each in the first case and the first four in the second, so both columns end at 698.

Swapping Math.Round for Math.Floor alone would stop the overflow but make the gap worse: up to one pixel less than the item count could go unused, and both small cases above would spread nothing. Giving each item a fractional height would sum correctly, but the present code deliberately hands out whole numbers, probably to keep edges sharp, and I want to keep that. So I floor the leftover once for the column, use integer division for the common share, and give the remainder out one pixel at a time from the first item on. Neighbouring items then differ by at most one pixel, which nobody will notice.

Integer division brings one hazard. Today a column with only decorative items divides a double by zero, which does no harm because the loop has nothing to visit. With ints it would throw, so such a column has to be skipped before the division. A leftover of zero or less is skipped as well, which matches the existing height > 0 condition. When the leftover is smaller than the item count, later items get 0, which leaves their FixedHeight alone and sets the master element to 0, the same value the reset at the start of the method gives it.

The signature and both layout passes stay as they are, so the feedback page and the feed code that call CheckHeight need nothing. The worked example in the comment describes the rounded quotient and has to change with the arithmetic, and the summary should state the sharing rule. A test should pin that the added heights sum to the floored leftover, for instance 198 over four items giving 50, 50, 49 and 49 instead of four times 50, and that a purely decorative column passes without an exception.

@@ -142,7 +142,9 @@
         /// <summary>
         /// The master element is the last child of child 1's grid when the first child is a Border;
         /// otherwise it is the child third from the end. Any height set by an earlier call is
-        /// cleared and the item re-measured at its natural size plus 10.
+        /// cleared and the item re-measured at its natural size plus 10. The leftover height of a
+        /// column is then shared out in whole pixels, and the first items take one pixel more when
+        /// it does not divide evenly, so the shares never add up to more than the leftover.
         /// </summary>
         public static void CheckHeight(FeedbackPage page, ItemsView lenta, ScrollViewer viewer)
         {
@@ -166,19 +168,27 @@
             lenta.RearrangeAllItems();
             foreach (var column in lenta.VirtColumns)
             {
-                // This gives the leftover space per item. For example, with window 800, viewer top
-                // margin 100, column height 500 and bottom margin 0, (800 - 100 - 500 - 0 - 2) / 3
-                // items rounds to 66, which is added to each item and given to its master element.
-                var height = Math.Round((StaticObjects.Window.Height - viewer.Margin.Top - column.CalculatedHeight -
-                    lenta.Margin.Bottom - 2) / column.VirtItems.Count(v => !v.IsDecorative));
-                if (height > 0) foreach (var vItem in column.VirtItems.Where(vItem => !vItem.IsDecorative))
-                    {
-                        vItem.FixedHeight += height;
-                        var masterItem = vItem.Content.Children[0].GetType() == typeof(Border) ?
-                            (FrameworkElement)((Grid)vItem.Content.Children[1]).Children[((Grid)vItem.Content.Children[1]).Children.Count - 1] : //nonspoiler
-                            (FrameworkElement)vItem.Content.Children[vItem.Content.Children.Count - 3]; //spoiler
-                        masterItem.Height = height;
-                    }
+                // This gives the leftover space of the whole column. For example, with window 800,
+                // viewer top margin 100, column height 500 and bottom margin 0 it is
+                // 800 - 100 - 500 - 0 - 2 = 198. Over 4 items that is 49 each with 2 pixels to spare,
+                // so the first 2 items get 50. Each share is also given to the item's master element.
+                var items = column.VirtItems.Where(v => !v.IsDecorative).ToList();
+                var leftover = (int)Math.Floor(StaticObjects.Window.Height - viewer.Margin.Top - column.CalculatedHeight -
+                    lenta.Margin.Bottom - 2);
+                if (items.Count == 0 || leftover <= 0) continue;
+
+                var share = leftover / items.Count;
+                var extra = leftover % items.Count;
+                for (int i = 0; i < items.Count; i++)
+                {
+                    var vItem = items[i];
+                    var height = i < extra ? share + 1 : share;
+                    vItem.FixedHeight += height;
+                    var masterItem = vItem.Content.Children[0].GetType() == typeof(Border) ?
+                        (FrameworkElement)((Grid)vItem.Content.Children[1]).Children[((Grid)vItem.Content.Children[1]).Children.Count - 1] : //nonspoiler
+                        (FrameworkElement)vItem.Content.Children[vItem.Content.Children.Count - 3]; //spoiler
+                    masterItem.Height = height;
+                }
             }
             // The final layout uses no bottom padding and a height 110 below the window.
             lenta.Padding = new Thickness(lenta.Padding.Left, lenta.Padding.Top, lenta.Padding.Right, 0);
